The early level tests only ever check the winning path. Apart from level 6's grass rule, nothing checks that losing the player's own tower is a loss, and no test shows that a result, once shown, cannot flip. Most tests also never confirm that no result is open before the deciding moment, so an early or stray result window would go unnoticed. I want every early level covered for the loss on its own tower's fall, and for a shown win or loss holding firm. The existing tests should also check that nothing is decided too soon.

Today the file has one way to read the outcome, `Result`, which returns 0 while the win/lose window is hidden and otherwise the window's `result`, 1 for a win and -1 for a loss. Every test drives a level towards a win. The one place a -1 is expected is the level 6 theory, where only two tufts are covered and the loss comes from the grass rule after the dialog. No test ever damages `b.gc.myTeam.tower`, so the basic rule that a level is lost when the player's tower falls is not checked in any of the six scenes.

Some levels do not show their result straight away, so the checks cannot just read `Result` right after the kill. Level 1 shows its win between one and 2.5 seconds after the bogey falls. Level 5 shows a dialog first and only gives the result on `dialogNext`. Level 6 does the same, and level 4 opens with an intro dialog. A loss test that reads `Result` right after killing the own tower would depend on each level's own timing, and it would be written six times over with six different waits.

So I want one small helper that waits for the outcome in a level-neutral way. It runs the level in quarter-second slices up to a cap. Whenever `b.ui.dialogWindow.IsShowed()` is true it clicks `b.dialogNext` instead of running time, and it stops as soon as `Result` is non-zero. It returns whatever `Result` is at the end, so a level that never decides gives 0 and the assertion fails with a clear expected/actual pair rather than hanging. Clicks count against the cap too, so a dialog that keeps reopening cannot loop forever. With a cap of 10 seconds the loop runs at most 40 slices. For level 1's win, which has to appear between 1 and 2.5 seconds, that means it returns 1 after somewhere between 5 and 10 slices. Under the present lines there is nothing like this, and each test hand-picks its `Engine.RunSeconds` or `Engine.Step`.

I keep the existing exact timing checks as they are. Level 1's test asserts 0 after one second and 1 after 2.5, and level 5 asserts 0 one step after the fall and 1 after the click. Those pin specific behaviour. Swapping them for the helper would loosen them, and the helper is only for the new cases where the timing is not the point.

To write a theory over levels, the test needs the scene by number. `InlineData` cannot carry a method group, and `MemberData` with delegates would make xUnit report the cases as one non-serialisable test. So I plan a static `Scenes` array of `Action` holding `EarlyLevelScenes.Lvl1` through `Lvl6` in order, indexed by `level - 1`. These method groups already convert to `Action`, because every test passes them to `Start(Action scene)`, so the array initializer compiles the same way. `Start` itself stays untouched, and `LaterLevelTests`, which returns `EarlyLevelTests.Start(scene)`, keeps working exactly as now.

The first new theory runs levels 1 to 6. It starts the level and asserts `Result` is 0 at the start. It then kills the own tower with the existing `Kill`, asserts the tower is no longer active, and asserts the helper returns -1. The `IsActive` check matters because `Kill` silently stops after 20 hits. Without it, a tower that survives would show up only as a missing loss, which reads like a game bug rather than a test setup problem. `Kill` takes an `IDamagable`, and the existing tests already pass a `BaseTower` to it, so `b.gc.myTeam.tower` fits.

The second theory checks that a shown loss holds. After the -1 appears, it kills the enemy tower, runs three more seconds and asserts the result is still -1. Three seconds is longer than level 1's 2.5-second delay before a win, so a delayed win overwriting the loss would have time to appear.

The third theory is the mirror case, a shown win holding when the own tower falls afterwards. I limit it to levels 1, 2, 4 and 5, because those are the levels whose existing tests already establish that the enemy tower's fall is the win. Level 3's test never reaches an outcome, and level 6's win also needs three covered tufts, so a bare tower kill there is, if anything, a loss. For level 4 the intro dialog is still open when the tower is killed. The helper clicks through it while waiting, so the test does not depend on whether the level counts a win during its intro.

Besides the new theories, I tighten the existing tests so each one also shows that nothing is decided too soon. Level 1 asserts 0 before the bogey is killed, after the regeneration checks. Level 2 asserts 0 between the 10% health check and the kill. Level 3 asserts 0 after the watch tower is captured and all five spawners are open, since taking the watch tower is not the win. Level 4 asserts 0 after the ten seconds with the intro open, alongside the empty enemy unit list, and that comment gets updated to say no result either. Level 5 asserts 0 right after `Start`. Level 6 asserts 0 once the tuft counter reads, before the orks' tower falls. All of these only add checks. None is removed or widened.

The header comment describes what the tests do through `Start`, `Spawn`, `Kill` and `Result`. It would no longer be complete, so I extend it with a sentence on the scene table, the waiting helper and the loss and result-holding theories. The remark that `LaterLevelTests` starts its scenes through this `Start` stays true.

One edge case is the shared prefs file. The comment in `Start` says every level test uses one fixed file and nothing deletes it. The new theories add more runs that may save progress, including lost runs, and they run in an order the file does not control. That already holds for the existing tests, and changing it could affect the later-level tests that share `Start`, so I leave it alone. The new tests only read the result window, which should not depend on saved state.

Another edge case is a level whose own tower cannot be killed within `Kill`'s 20 hits of 10000. The `IsActive` assertion catches that directly. A level that shows its loss only after some dialog pages is covered by the helper's clicking. A level that decides nothing within 10 seconds makes the helper return 0, and the assertion against -1 or 1 fails plainly.

Taken together, the tests should pin down four things for the early levels. Nothing is decided at the start or at intermediate milestones. The own tower's fall is a loss in all six levels. A loss is not overturned by a later enemy tower fall. A win is not overturned by a later own tower fall in the four tower-win levels. Level 1's regeneration numbers, level 2's tenth health, level 3's spawner unlock and level 6's grass counter are still checked exactly as before.

@@ -4,7 +4,9 @@
  * the battle from BattleScene.current and calls ReadyToStart in place of the brief's button. Tests
  * drive the level with Spawn, Kill and simulated time. They read the outcome through Result: 0
  * while no result window is open, otherwise the window's result (1 for a win, -1 for a loss).
- * LaterLevelTests starts its scenes through this Start.
+ * LaterLevelTests starts its scenes through this Start. Scenes lists the early levels by number so
+ * a theory can cover all of them, and AwaitResult waits for an outcome, clicking through dialogs,
+ * for the checks that the own tower's fall is a loss and that a shown result does not change.
  */
 using System;
 using System.IO;
@@ -13,6 +15,18 @@
 
 public class EarlyLevelTests
 {
+    // The early level scenes by number, so a theory can name a level with InlineData: Scenes[0]
+    // is level 1 and Scenes[5] is level 6.
+    static readonly Action[] Scenes =
+    {
+        EarlyLevelScenes.Lvl1,
+        EarlyLevelScenes.Lvl2,
+        EarlyLevelScenes.Lvl3,
+        EarlyLevelScenes.Lvl4,
+        EarlyLevelScenes.Lvl5,
+        EarlyLevelScenes.Lvl6,
+    };
+
     // The level scene, started, with the brief's "ready" clicked.
     internal static Battle Start(Action scene)
     {
@@ -37,6 +51,21 @@
         return b.ui.winLose.gameObject.activeSelf ? b.ui.winLose.result : 0;
     }
 
+    // Runs the level in quarter-second slices for at most maxSeconds and returns the first result
+    // that appears, or 0 if none does. While the dialog window is shown, a slice is spent clicking
+    // dialogNext instead, so levels that show a dialog before their result still get there.
+    static int AwaitResult(Battle b, float maxSeconds)
+    {
+        for (float t = 0f; t < maxSeconds && Result(b) == 0; t += 0.25f)
+        {
+            if (b.ui.dialogWindow.IsShowed())
+                b.dialogNext.onClick.Invoke();
+            else
+                Engine.RunSeconds(0.25f);
+        }
+        return Result(b);
+    }
+
     static UnitController Spawn(Battle b, int slot)
     {
         Team me = b.gc.myTeam;
@@ -71,6 +100,7 @@
         Engine.RunSeconds(1f);
         Assert.InRange(bogey.actHealth - 50f, fast * 0.45f, fast * 0.55f);
 
+        Assert.Equal(0, Result(b));
         Kill(bogey);
         // The win appears between one and 2.5 seconds after the fall, not at once.
         Engine.RunSeconds(1f);
@@ -85,6 +115,7 @@
         Battle b = Start(EarlyLevelScenes.Lvl2);
         BaseTower tower = b.gc.enemyTeam.tower;
         Assert.Equal(tower.settings.health * 0.1f, tower.actHealth, 3);
+        Assert.Equal(0, Result(b));
         Kill(tower);
         Assert.Equal(1, Result(b));
     }
@@ -112,16 +143,19 @@
         Assert.True(archer.lockUnit);
         for (int i = 0; i < 5; i++)
             Assert.False(me.spawner.spawners[i].disabled);
+        // Taking the watch tower opens the spawners but decides nothing.
+        Assert.Equal(0, Result(b));
     }
 
     [Fact]
     public void Level4AiWaitsForTheIntroAndTheTowerFallIsTheWin()
     {
         Battle b = Start(EarlyLevelScenes.Lvl4);
-        // Ten seconds with the dialog open bring no enemy units. Only after dialogNext is clicked
-        // do enemy units appear.
+        // Ten seconds with the dialog open bring no enemy units and no result. Only after
+        // dialogNext is clicked do enemy units appear.
         Engine.RunSeconds(10f);
         Assert.Empty(b.gc.enemyTeam.units);
+        Assert.Equal(0, Result(b));
         b.dialogNext.onClick.Invoke();
         Engine.RunSeconds(10f);
         Assert.NotEmpty(b.gc.enemyTeam.units);
@@ -133,6 +167,7 @@
     public void Level5WinShowsItsDialogBeforeTheResult()
     {
         Battle b = Start(EarlyLevelScenes.Lvl5);
+        Assert.Equal(0, Result(b));
         Kill(b.gc.enemyTeam.tower);
         // One step after the tower falls, the dialog is shown and there is no result yet. The
         // result appears only on the dialog's next click.
@@ -163,10 +198,65 @@
         // The counter shows the number of tufts covered out of 3. InlineData pairs 3 tufts with a
         // win and 2 tufts with a loss.
         Assert.Equal(tufts + "/3", gc.collDisp.valueText.text);
+        Assert.Equal(0, Result(b));
         Kill(b.gc.enemyTeam.tower);
         Engine.Step();
         Assert.Equal(0, Result(b));
         b.dialogNext.onClick.Invoke();
         Assert.Equal(result, Result(b));
     }
+
+    // In every early level the fall of the player's own tower is a loss. Some levels wait or show
+    // a dialog first, so the result is awaited with the dialog clicked through.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void OwnTowerFallIsALoss(int level)
+    {
+        Battle b = Start(Scenes[level - 1]);
+        Assert.Equal(0, Result(b));
+        Kill(b.gc.myTeam.tower);
+        Assert.False(b.gc.myTeam.tower.IsActive());
+        Assert.Equal(-1, AwaitResult(b, 10f));
+    }
+
+    // Once the loss is shown, a later fall of the enemy tower does not turn it into a win, not
+    // even after level 1's delay before a win has passed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ALossStaysALossWhenTheEnemyTowerFallsAfterwards(int level)
+    {
+        Battle b = Start(Scenes[level - 1]);
+        Kill(b.gc.myTeam.tower);
+        Assert.Equal(-1, AwaitResult(b, 10f));
+        Kill(b.gc.enemyTeam.tower);
+        Engine.RunSeconds(3f);
+        Assert.Equal(-1, Result(b));
+    }
+
+    // In the levels won by the enemy tower's fall, a shown win stays when the own tower falls
+    // after it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AWinStaysAWinWhenTheOwnTowerFallsAfterwards(int level)
+    {
+        Battle b = Start(Scenes[level - 1]);
+        Kill(b.gc.enemyTeam.tower);
+        Assert.Equal(1, AwaitResult(b, 10f));
+        Kill(b.gc.myTeam.tower);
+        Engine.RunSeconds(3f);
+        Assert.Equal(1, Result(b));
+    }
 }
